When the team select of the versus menu makes its own team slots, enemy panels and empty-slot marks, they all land on the same spot in the centre, one on top of another. Nobody can tell the slots apart or aim a hero at one of them. The enemy team should stand in one row with the player's team in another row below it, each row evenly spaced and centred, and each empty-slot mark should lie where the team slot of the same number goes. Slots that the prefab already holds must keep the place they have there.

Child makes a GameObject, gives it a RectTransform and parents it to m_TeamSelect with false for the world-position argument. It never sets a position. A fresh RectTransform is anchored to the middle of its parent with an anchored position of zero, so everything Child makes ends up at the same point. Panels calls it once per index for the team and once per index for the enemies, and the ScaleBounce targets come from it too. That puts three full sets of objects at one point.

The index goes into the name and nowhere else, and that is the cause. TeamSlot_0 and TeamSlot_1 differ only in what they are called. The menu is opened both from the ordinary PvP menu and from the event tournament, so both ways in probably meet the same pile whenever the prefab does not supply these parts.

I want the place worked out from the index and the row. A small helper, SlotPosition, takes both and returns a Vector2, with x being the index's distance from the middle index times a fixed spacing. Suppose MAX_UNITS is 5. Today TeamSlot_0, TeamSlot_4 and EnemyPanel_0 all get (0, 0). With a spacing of 120 and rows at 100 and -100, TeamSlot_0 goes to (-240, -100), TeamSlot_4 to (240, -100) and EnemyPanel_0 to (-240, 100). Dividing by 2f matters for even counts: with 4 units the x values are -180, -60, 60 and 180, still centred, where an integer division would push the row to one side.

The alternative I considered is a HorizontalLayoutGroup on a row object. It would need the slots to hang under that new object, while Child looks for wired slots directly under m_TeamSelect by name, and other code may expect them there as well. It would also work against ScaleBounce if that group were ever told to account for child scale. Plain anchored positions leave the hierarchy and the names alone, which is the smaller risk.

The position has to be applied only to objects that are really made. Child returns early when Find gives it a wired transform, so setting anchoredPosition after SetParent, on the creation path, leaves the prefab's own layout alone without any extra check. If the prefab wires some slots of a row and not others, the wired ones stay put and the made ones take the place their index gives. The two may then not line up, but moving a wired slot would be worse.

Child's new parameter is optional and defaults to the zero vector. A call that gives only a name therefore still gets an object in the centre, exactly where a new RectTransform already sits. The empty-slot marks use the same row value as the team slots, so a mark and its slot share a position by construction and cannot drift apart when someone tunes the numbers. The creation order stays as it is, so which of the two draws on top does not change either.

The three numbers are my choice. A new RectTransform is 100 by 100 units, so 120 between centres leaves a gap of 20, and rows 200 apart leave 100 between them. If MapHeroPanel resizes itself or draws larger than that, the constants need raising; that still has to be checked on screen, as does whether the team select has a layout component of its own that would override these positions. Keeping the values together at the top of the class makes that tuning easy.

A test should open the menu without wired slots and check that the positions in each row are all different, that their x values sum to zero, that the enemy row is above the team row, and that every EmptySlot_ mark has the anchored position of the TeamSlot_ with its number. A second case should put a TeamSlot_0 under m_TeamSelect at an odd position beforehand and check that it is reused and not moved.

@@ -7,10 +7,18 @@
 /// (SubMenu_PvpTeamSelect.MAX_UNITS MapHeroPanels each, TeamSlot_&lt;i&gt; and EnemyPanel_&lt;i&gt;),
 /// the new-opponents button (its cost on it) in its frame and the empty-slot marks its ScaleBounce bounces (EmptySlot_&lt;i&gt;); the heroes' list entry is a
 /// prefab asset (UI/ListItems/MapHeroPanel) rather than a part of the menu, and so is the hero card
-/// that follows a drag.
+/// that follows a drag. The slots made here stand in two centred rows, the enemy team above the
+/// player's; the ones the prefab file wires keep their own place.
 /// </summary>
 public partial class menu_PvpVersusMenu
 {
+	// Between the centres of neighbouring slots in a row; a new RectTransform is 100 units wide.
+	private const float SLOT_SPACING = 120f;
+
+	// The rows' heights, from the centre of the team select.
+	private const float ENEMY_ROW_Y = 100f;
+	private const float TEAM_ROW_Y = -100f;
+
 	public override void Initialize()
 	{
 		base.Initialize();
@@ -26,11 +34,11 @@
 		}
 		if (m_TeamSelect.m_SelectedPanels.Length == 0)
 		{
-			m_TeamSelect.m_SelectedPanels = Panels("TeamSlot_");
+			m_TeamSelect.m_SelectedPanels = Panels("TeamSlot_", TEAM_ROW_Y);
 		}
 		if (m_TeamSelect.m_EnemyPanels.Length == 0)
 		{
-			m_TeamSelect.m_EnemyPanels = Panels("EnemyPanel_");
+			m_TeamSelect.m_EnemyPanels = Panels("EnemyPanel_", ENEMY_ROW_Y);
 		}
 		// The new-opponents button, its cost on it, sits in its frame, which hides it in placement matches and tournaments.
 		m_TeamSelect.m_NewEnemyButton.transform.SetParent(m_TeamSelect.m_NewEnemyButtonFrame.transform, false);
@@ -42,26 +50,35 @@
 		}
 		if (bounce.m_TargetTransforms.Length == 0)
 		{
-			bounce.m_TargetTransforms = Enumerable.Range(0, SubMenu_PvpTeamSelect.MAX_UNITS).Select(i => Child("EmptySlot_" + i).transform).ToArray();
+			// Each mark lies where the team slot of the same index goes.
+			bounce.m_TargetTransforms = Enumerable.Range(0, SubMenu_PvpTeamSelect.MAX_UNITS).Select(i => Child("EmptySlot_" + i, SlotPosition(i, TEAM_ROW_Y)).transform).ToArray();
 		}
 	}
 
-	private MapHeroPanel[] Panels(string name)
+	private MapHeroPanel[] Panels(string name, float rowY)
 	{
-		return Enumerable.Range(0, SubMenu_PvpTeamSelect.MAX_UNITS).Select(i => Child(name + i).AddComponent<MapHeroPanel>()).ToArray();
+		return Enumerable.Range(0, SubMenu_PvpTeamSelect.MAX_UNITS).Select(i => Child(name + i, SlotPosition(i, rowY)).AddComponent<MapHeroPanel>()).ToArray();
 	}
 
-	private GameObject Child(string name)
+	// The place of a slot in its row, the row as a whole being centred.
+	private static Vector2 SlotPosition(int index, float rowY)
 	{
-		// A slot the prefab file wires is there already.
+		float middle = (SubMenu_PvpTeamSelect.MAX_UNITS - 1) / 2f;
+		return new Vector2((index - middle) * SLOT_SPACING, rowY);
+	}
+
+	private GameObject Child(string name, Vector2 position = default(Vector2))
+	{
+		// A slot the prefab file wires is there already, and keeps its own place.
 		Transform wired = m_TeamSelect.transform.Find(name);
 		if (wired != null)
 		{
 			return wired.gameObject;
 		}
 		GameObject child = new GameObject(name);
-		child.AddComponent<RectTransform>();
-		child.transform.SetParent(m_TeamSelect.transform, false);
+		RectTransform rect = child.AddComponent<RectTransform>();
+		rect.SetParent(m_TeamSelect.transform, false);
+		rect.anchoredPosition = position;
 		return child;
 	}
 }
